Call heartbeats go to the call state notifier in whatever order they arrive. When one is delivered late, it follows a newer one for the same call and hands the notifier an older time, so a live call can look staler than it is.

Once a newer heartbeat has been forwarded for a call, an older one should be ignored with a warning. Heartbeats with an equal time, or without a call id, must still go through. What is remembered must not grow without limit, and a call with no accepted heartbeat for about a minute should start fresh.

The handler checks an incoming message, stamps the content with the envelope's time through `callHeartbeat.TimeStamp = message.Timestamp`, writes a debug line and calls `HandleNewCallHeartbeat`. Nothing between the stamping and the call compares that time with anything seen earlier. Arrival order alone decides which heartbeat the notifier gets last, even though the message time that would settle the matter is already in hand.

That matters because the comment beside the stamping says the stored heartbeat carries the message time. If a delivery is late, for instance because the broker redelivers it or because two callbacks overlap, the notifier is given a newer time and then an older one. Unless the notifier protects itself, which I still have to check, the call appears to have last been alive earlier than it really was. Whatever judges calls by that time probably reaches the wrong conclusion until the next heartbeat comes in.

Take call 41 with a heartbeat stamped 10:00:10, followed by a late one stamped 10:00:05. Under the present lines both reach `HandleNewCallHeartbeat`, and the last value passed on for call 41 is 10:00:05. Under the new lines the first is forwarded and remembered. The second compares as less than 10:00:10, so `TryForwardHeartbeat` returns false and the handler logs a warning instead. The last value passed on stays 10:00:10.

A second heartbeat for call 41 that is also stamped 10:00:10 should still go through. Message times may be coarse, so two genuine heartbeats can share one, and repeating a time does not move the call backwards. The comparison is therefore a strict less-than. A heartbeat for call 42 stamped 10:00:05 is unaffected too, because each call id has its own entry and there is no order to enforce between different calls.

I could compare the message time with the current clock and drop anything beyond a certain age. That would be less code, but it answers a different question. A heartbeat a few seconds old is perfectly useful when nothing newer has arrived, and a sender whose clock runs slow would have all its heartbeats rejected. Comparing heartbeats of one call with each other needs no agreement between the sender's clock and ours. The check also belongs here rather than behind the notifier, since this service already decides which messages are fit to pass on.

The comparison and the forwarding have to happen as one step. If two callbacks for the same call both passed the check before either had forwarded, the older could still be handed over last. So one lock covers the lookup, the call to the notifier and the update of the remembered entry. This makes forwarding take turns across all calls, which I accept because a heartbeat hand-over is probably short. A lock per call would bring its own lifetime problem for little gain.

The entry is updated only after `HandleNewCallHeartbeat` returns. If the notifier throws, the exception leaves the method, the lock is released, and the handler's existing catch takes over as it does now. Remembering the heartbeat beforehand would be wrong: a failed 10:00:10 would then block a later 10:00:05, although the notifier never accepted anything newer. With the update last, the entry always describes something that was really handed over.

Remembering calls raises the question of when to forget them. This service gets no end-of-call signal in the handler, so the dictionary would otherwise keep every call id for the life of the process. `ExecuteAsync` already wakes every five seconds and does nothing except wait again, which makes it the natural home for the clean-up. Each pass removes entries whose last accepted heartbeat is more than a minute old, under the same lock. I place the clean-up ahead of the `try`, so that the catch meant for the cancelled delay does not hide anything it might throw.

The minute also limits the damage when a sender's clock is set back. Suppose call 41 was forwarded at 10:00:10 and its sender then corrects itself by an hour. Every following heartbeat looks late and is ignored, and an ignored one does not refresh the entry. After a minute, plus at most roughly one loop interval, the entry is gone and the next heartbeat is accepted. A much longer retention would leave a healthy call without updates for that much longer. The age is measured with `Environment.TickCount64`, so changes to our own wall clock do not affect it.

A live call loses nothing by the short retention, because each accepted heartbeat renews its entry. Even a message that is many minutes late is still caught while the call keeps reporting. The remaining gap is a call that has been silent for over a minute and then receives an old message. That one is forwarded just as today, which seems the right side to err on.

Heartbeats without a call id need separate care. They would all share one empty key and could suppress one another although they belong to different calls. They are forwarded directly and never tracked, which matches the present behaviour. The id is turned into text for the key with an interpolated string, which treats a missing id and an empty one alike. The entry keeps the heartbeat object itself, which assumes that the notifier does not rewrite its time afterwards. That is probably so, but worth a glance.

The constructor keeps its parameters, so the hosted-service registration and the test that builds the service by hand and awaits `StartAsync` go on working. Forwarding also still happens inside the callback, so a test can check the notifier straight after delivering a message. Tests should pin down that a newer then older pair for one call yields one forward, that equal times yield two, that different calls do not influence each other, and that a heartbeat the notifier rejected does not block an older one. The comments describing the loop as idle need to change as well, since it now has a job.

@@ -1,8 +1,9 @@
 /*
  * Hosted service that subscribes to call heartbeat messages from RabbitMQ and forwards valid ones
  * to the call state notifier. StartAsync registers the handler before the base start runs
- * ExecuteAsync, which only idles in a five-second delay loop until stopping; all real work happens
- * in the handler callbacks.
+ * ExecuteAsync, which wakes every five seconds until stopping to forget calls that went quiet;
+ * receiving and forwarding happen in the handler callbacks. A heartbeat older than the last one
+ * forwarded for the same call is dropped, so a late delivery cannot move a call back in time.
  */
 using DorviLia.Appliance.Core.Library.RabbitMQ;
 using DorviLia.Appliance.Core.Library.Models;
@@ -22,13 +23,24 @@
 
         private readonly ICallStateNotifier _callStateNotifier;
 
+        // Last forwarded heartbeat per call id; every access goes through _trackedCallsLock.
+        private readonly Dictionary<string, TrackedHeartbeat> _trackedCalls = new();
+        private readonly object _trackedCallsLock = new();
+        private readonly TimeSpan _trackedCallRetention;
+
+        private sealed record TrackedHeartbeat(CallMonitorDataClass Heartbeat, long ForwardedAtTicks);
+
 
         public HeartbeatReceiverBackgroundService(
             IRabbitClient rabbitClient, ICallStateNotifier callStateNotifier,
             ICallHeartbeatReceiver callHeartbeatReceiver, ILogger<HeartbeatReceiverBackgroundService> logger)
         {
-            // Only used as the idle loop's delay; it does not pace message handling.
+            // Only paces the clean-up of tracked calls; it does not pace message handling.
             _workerLoopInterval = TimeSpan.FromSeconds(5);
+
+            // Kept short on purpose: if a sender's clock is set back, its heartbeats are ignored
+            // until the tracked entry expires.
+            _trackedCallRetention = TimeSpan.FromMinutes(1);
 
             _rabbitClient = rabbitClient;
             _callHeartbeatReceiver = callHeartbeatReceiver;
@@ -39,8 +51,9 @@
 
         /// <summary>
         /// Accepts only messages with version 1 or lower and content type CallHeartbeat; others are
-        /// logged and dropped. Exceptions are logged, never rethrown, so a bad message does not
-        /// propagate to the receiver.
+        /// logged and dropped, and so are heartbeats that arrive after a newer one of the same call.
+        /// Exceptions are logged, never rethrown, so a bad message does not propagate to the
+        /// receiver.
         /// </summary>
         private Task HeartbeatEventHandler(object sender, BasicDeliverEventArgs args)
         {
@@ -63,12 +76,15 @@
 
                 var callHeartbeat = message.Content;
                 // The envelope timestamp overwrites the content's own TimeStamp before caching, so
-                // the stored heartbeat carries the message time.
+                // the stored heartbeat carries the message time. Late deliveries are told by it too.
                 callHeartbeat.TimeStamp = message.Timestamp;
 
                 _logger.JalviviaDebug("Received new heartbeat event from call: " + callHeartbeat.GatewayCallActivityID);
 
-                _callStateNotifier.HandleNewCallHeartbeat(callHeartbeat);
+                if (!TryForwardHeartbeat(callHeartbeat))
+                {
+                    _logger.JalviviaWarning("Received heartbeat older than the last one forwarded for call " + callHeartbeat.GatewayCallActivityID + ", ignoring...");
+                }
             }
             catch (Exception e)
             {
@@ -77,6 +93,61 @@
 
 
             return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Forwards the heartbeat unless a newer one was already forwarded for the same call.
+        /// Returns false when the heartbeat was dropped for being late.
+        /// </summary>
+        private bool TryForwardHeartbeat(CallMonitorDataClass callHeartbeat)
+        {
+            var callId = $"{callHeartbeat.GatewayCallActivityID}";
+            if (callId.Length == 0)
+            {
+                // Without an id there is no call to order by, so these must not suppress each other.
+                _callStateNotifier.HandleNewCallHeartbeat(callHeartbeat);
+
+                return true;
+            }
+
+            // Comparing and forwarding share one lock; otherwise two overlapping callbacks could
+            // both pass the check and still forward in the wrong order.
+            lock (_trackedCallsLock)
+            {
+                if (_trackedCalls.TryGetValue(callId, out var lastForwarded)
+                    && callHeartbeat.TimeStamp < lastForwarded.Heartbeat.TimeStamp)
+                {
+                    return false;
+                }
+
+                _callStateNotifier.HandleNewCallHeartbeat(callHeartbeat);
+
+                // Tracked only after the notifier accepted it, so a failed one blocks nothing.
+                _trackedCalls[callId] = new TrackedHeartbeat(callHeartbeat, Environment.TickCount64);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the tracked entries of calls without a forwarded heartbeat within the retention.
+        /// </summary>
+        private void ForgetQuietCalls()
+        {
+            lock (_trackedCallsLock)
+            {
+                var oldestToKeep = Environment.TickCount64 - (long)_trackedCallRetention.TotalMilliseconds;
+                var quietCallIds = _trackedCalls
+                    .Where(call => call.Value.ForwardedAtTicks < oldestToKeep)
+                    .Select(call => call.Key)
+                    .ToList();
+
+                foreach (var callId in quietCallIds)
+                {
+                    _trackedCalls.Remove(callId);
+                }
+            }
         }
 
 
@@ -93,10 +164,12 @@
         {
             _logger.JalviviaInformation("Starting connect end reason service");
 
-            // The loop keeps the service alive; cancellation makes Task.Delay throw, which the
-            // catch absorbs so the loop exits by re-checking the token.
+            // Each pass forgets quiet calls and then waits; cancellation makes Task.Delay throw,
+            // which the catch absorbs so the loop exits by re-checking the token.
             while (!stoppingToken.IsCancellationRequested)
             {
+                ForgetQuietCalls();
+
                 try
                 {
                     await Task.Delay(_workerLoopInterval, stoppingToken);
